A battle-mode unit has no leash. Once it picks an enemy inside its alert radius, or is alerted to one by its team, it chases that enemy anywhere until one of them dies. A fleeing enemy can drag a camp's guards, or a whole formation, across the map.

Battle-mode units should keep a place. That is the leader's formation spot for followers, otherwise where the unit stood when it engaged. A unit that strays too far from its place should give up the chase and walk back. A unit with no leader should return to its place after a fight. After startFight the unit keeps chasing anywhere. A taunt or a commanded target still holds the unit.

Today the tree goes held → commanded walk → fight → follow. In the fight branch, chooseTarget keeps the current target as long as it is alive and hostile. It searches for a new one only when the old one is gone. In battle mode that search is limited to `character.getAlertRadius()`, but the unit keeps a target it already has wherever that target goes, because `approach` simply calls `navigationTo(target.getPosition())` every tick. So the alert radius limits who starts a fight, not how far the unit follows. After the fight a unit without a leader just stands where the last enemy died, since no branch brings it back. The unit has no notion of a place it belongs to.

I want a leash that only applies in battle mode. `startFight` explicitly means "fight anywhere": the search radius there is `float.MaxValue`. The unit's place, its anchor, is the leader's formation spot (`followed.getPosition() + followOffset`) when it follows someone. Otherwise it is a position recorded the first time `engage` runs while not fighting. I record it in `engage` because that is the one point every engagement passes through, whether the enemy came from the nearest-enemy search, a team alert via `onAlert`, a taunt or a command.

The leash radius defaults to twice the alert radius. The alert radius is the only distance the unit already knows about. A factor of 2 leaves room to finish a target that backs off a little without running off the map. I also add a public setter on the class so a spawner can give guards a tighter or looser leash, with 0 or less meaning the default. It is not part of the interface, so the current `AddComponent<PlayerTreeAI>()` call site and its use of `ICharAI` are untouched.

The check goes into chooseTarget after the taunter and commanded-target checks. A taunt is a mechanic that must win, and it is time-limited anyway. A player's explicit target choice should also beat the AI's own leash. Only the self-picked case is leashed. When `beyondLeash()` is true, the target is dropped, a `returning` flag is raised and chooseTarget returns false. `beyondLeash` returns false while fighting or when no place was ever recorded. Restricting it to a recorded place means a follower that merely lags behind a fast leader, without having fought, never gets flagged as returning.

The return itself is a new tree branch placed right after the commanded walk. Its condition is `isReturning()`: returning, and neither a live taunter nor a live commanded target. That ordering matters because the branch comes before the fight branch, so it shuts out the nearest-enemy search while the unit walks back. If it did not, the unit would just re-acquire the enemy it gave up on within the same tick. When a taunt lands mid-return, `isReturning` is false for its duration, chooseTarget picks the taunter, and the return resumes once the taunt runs out, because `returning` is still set. A commanded target works the same way.

`onAlert` must also ignore alerts while returning. Otherwise a teammate that is still fighting would push the enemy straight back into `target` on the next alert. The branch order would stop the unit from acting on it, but a stale target would then be picked up the moment the return ends, so I drop the alert outright. I update its summary comment accordingly.

The walk back is a single action, `goHome`, shared by two branches. One is the evade branch above. The other is a new last branch, after the follower branch, for a unit with no leader whose fight ended with a place still recorded. `goHome` calls `navigationTo(anchor)` each tick while farther than 0.5, the same threshold and the same re-issue-every-tick pattern `follow` uses. Re-issuing matters here because the unit was usually mid-`approach`, so `isNavigation()` is already true for the enemy's position, and the `walk` trick of navigating only when idle would never redirect it. On arrival it clears both `returning` and `hasHome`, so the next engagement records a fresh place where the unit then stands.

Followers need the place forgotten once they are back under `follow`. The leader's spot is their anchor anyway, and a stale `hasHome` would make `isHeld` treat them as busy after battle mode is switched off. So `follow` clears `hasHome` first thing. Since `follow` only runs when the fight branch found no target, this does not break the leash during a chase.

`isHeld` currently parks a unit that is not in battle mode, not fighting, not commanded and not following. A unit that is returning, or still has a place to walk back to, must not be parked, or turning battle mode off mid-chase would freeze it out in the field. I add `!returning && !hasHome` to that clause. The dead/casting part is unchanged.

Player commands reset the leash state. `commandMoveTo`, and `commandPlotMove` through it, gives the unit a new destination. The old place and any pending return are meaningless then, and since the commanded-walk branch sits above the return branch, a leftover `returning` would kick in the moment the walk finished. `commandStopMove` means "stay here", so it clears them too. I leave the internal `stopMove` alone because other code may call it for reasons that are not a player's intent. `startFight` clears the leash as well, since from then on the unit fights anywhere.

Here is an example. Alert radius 5, no leader, leash setting 0, so the leash radius is 10. The unit stands at the origin in battle mode. An enemy steps in at distance 4 and then flees in a straight line. Today the unit chases it until one of them dies, however far that is. Under the new lines the place is recorded at the origin on the first `engage`. When the unit passes 10 units out, chooseTarget drops the target, sets `returning` and returns false. From the next tick the return branch walks it back. Within 0.5 of the origin both flags clear, and an enemy within 5 of it will be engaged again, recording a new place.

A second case: the same unit wins its fight at 6 units from the origin. Today it stays at 6. Now `beyondLeash` is false at 6 < 10, so `returning` is never set, chooseTarget finds nothing and returns false. With no leader, the last branch runs `goHome` and the unit walks back to the origin, still open to new enemies on the way because the fight branch comes first.

There are known limits. A unit that reaches home with the fled enemy still inside its alert radius will engage it again, and could oscillate against a kiting enemy. The skill triggers are not re-armed on return, because health is not restored and they would fire again at once. Guards keep their own recorded place rather than the tower's, since the tower's position is not something this class uses.

Tests should pin down four things. A battle-mode unit drops a self-picked target exactly when its distance from its place exceeds the leash radius, and not at or below it. The same happens with a set radius. Taunted and commanded targets are kept beyond the leash. `onAlert` is ignored while returning. After `startFight`, `commandMoveTo` and `commandStopMove`, no return happens.

@@ -6,14 +6,20 @@
 /// A character's AI: a behaviour tree ticked each frame. In order it
 /// 1. does nothing while the unit is dead, held (stun, sleep...) or casting;
 /// 2. walks where it was commanded to;
-/// 3. in a fight (after startFight, or in battle mode once an enemy comes within its alert
+/// 3. walks back to its place, deaf to enemies, after chasing one too far from it (see below);
+/// 4. in a fight (after startFight, or in battle mode once an enemy comes within its alert
 ///    radius or its team is alerted to one), picks a target (a taunter, the commanded target, the
 ///    one it has, else the nearest enemy: anywhere after startFight, within the alert radius in
 ///    battle mode) and a skill (a commanded one, a mob's health trigger, its other skills when ready,
 ///    else its basic attack), walks into the skill's reach and casts;
-/// 4. else follows its leader at its place in the formation.
+/// 5. else follows its leader at its place in the formation;
+/// 6. else walks back to where it stood when it engaged, once the fight is over.
 /// Engaging puts both sides on the BattleChain (skill cooldowns run only then) and alerts the
 /// unit's team to the enemy.
+/// Unless startFight was called, a unit is leashed: its place is its leader's place in the
+/// formation, else where it stood when it engaged. Once it is farther from that place than its
+/// leash radius (twice its alert radius unless set), it drops the target it picked itself and
+/// walks back; a taunter or a commanded target still holds it.
 /// </summary>
 public class PlayerTreeAI : MonoBehaviour, ICharAI
 {
@@ -41,6 +47,14 @@
 	private ICharacter followed;
 	private Vector3 followOffset;
 
+	// The leash (see the class summary): the place recorded at engagement, whether the unit is
+	// walking back to it after chasing too far, and the radius set for it (0 or less: default).
+	private const float DefaultLeashFactor = 2f;
+	private float leashRadiusSetting;
+	private bool hasHome;
+	private Vector3 home;
+	private bool returning;
+
 	void Awake()
 	{
 		character = GetComponent<LogicCharacter>();
@@ -48,10 +62,12 @@
 		tree = new Behavior(Selector.of(
 			Sequence.of(Conditional.of(isHeld), BehaviorAction.of(() => BTCode.Success)),
 			Sequence.of(Conditional.of(() => commandedMove), BehaviorAction.of(walk)),
+			Sequence.of(Conditional.of(isReturning), BehaviorAction.of(goHome)),
 			Sequence.of(Conditional.of(chooseTarget), BehaviorAction.of(chooseSkill), Selector.of(
 				Sequence.of(Conditional.of(() => character.inAttackDistance(skill, target)), BehaviorAction.of(cast)),
 				BehaviorAction.of(approach))),
-			Sequence.of(Conditional.of(() => followed != null), BehaviorAction.of(follow))));
+			Sequence.of(Conditional.of(() => followed != null), BehaviorAction.of(follow)),
+			Sequence.of(Conditional.of(() => hasHome), BehaviorAction.of(goHome))));
 	}
 
 	void Update()
@@ -73,7 +89,7 @@
 	private bool isHeld()
 	{
 		return !character.Alive || character.getLogicState().mainState == LogicMainState.CastSkill
-			|| (!battleFlag && !fighting && !commandedMove && followed == null);
+			|| (!battleFlag && !fighting && !commandedMove && followed == null && !returning && !hasHome);
 	}
 
 	private static bool alive(ITarget t)
@@ -87,6 +103,13 @@
 			target = taunter;
 		else if (alive(commandedTarget))
 			target = commandedTarget;
+		else if (beyondLeash())
+		{
+			// Chased too far from its place: the unit gives its own target up and walks back.
+			target = null;
+			returning = true;
+			return false;
+		}
 		else if (!alive(target) || CampManager.calcRelation(character.battleCamp, target.battleCamp) != Relation.Hostile)
 		{
 			target = null;
@@ -107,6 +130,12 @@
 
 	private void engage(ITarget enemy)
 	{
+		if (!fighting && !hasHome)
+		{
+			// The first engagement fixes the place the leash is measured from.
+			home = character.getPosition();
+			hasHome = true;
+		}
 		character.attackTarget(enemy);
 		BattleChain.addTarget(character);
 		BattleChain.addTarget(enemy);
@@ -119,9 +148,11 @@
 	}
 
 	/// <summary>A teammate (or a grouped team) met an enemy: it becomes the target of a unit
-	/// that has none.</summary>
+	/// that has none and is not walking back to its place.</summary>
 	private void onAlert(ITarget enemy)
 	{
+		if (returning)
+			return;
 		if (!alive(target))
 			target = enemy;
 	}
@@ -194,12 +225,53 @@
 
 	private BTCode follow()
 	{
+		// Back in the formation: the leader's place is the unit's place again.
+		hasHome = false;
 		Vector3 place = followed.getPosition() + followOffset;
 		if ((place - character.getPosition()).magnitude > 0.5f)
 			character.navigationTo(place);
 		return BTCode.Success;
 	}
 
+	/// <summary>Walking back after chasing too far, unless a taunter or a commanded target holds
+	/// the unit for now.</summary>
+	private bool isReturning()
+	{
+		return returning && !alive(taunter) && !alive(commandedTarget);
+	}
+
+	private bool beyondLeash()
+	{
+		if (fighting || !hasHome)
+			return false;
+		return (character.getPosition() - leashAnchor()).magnitude > leashRadius();
+	}
+
+	private Vector3 leashAnchor()
+	{
+		return followed != null ? followed.getPosition() + followOffset : home;
+	}
+
+	private float leashRadius()
+	{
+		return leashRadiusSetting > 0 ? leashRadiusSetting : character.getAlertRadius() * DefaultLeashFactor;
+	}
+
+	/// <summary>Walks back to the unit's place; once there the place is forgotten, to be taken
+	/// anew at the next engagement.</summary>
+	private BTCode goHome()
+	{
+		Vector3 place = leashAnchor();
+		if ((place - character.getPosition()).magnitude > 0.5f)
+		{
+			character.navigationTo(place);
+			return BTCode.Success;
+		}
+		returning = false;
+		hasHome = false;
+		return BTCode.Success;
+	}
+
 	private void navigationFinish()
 	{
 		commandedMove = false;
@@ -220,11 +292,20 @@
 	public void startFight()
 	{
 		fighting = true;
+		returning = false;
+		hasHome = false;
 	}
 
 	public bool isTakePosition()
 	{
 		return !character.getNavCtrl().isNavigation();
+	}
+
+	/// <summary>Sets how far from its place a unit chases before walking back; 0 or less
+	/// restores the default, twice its alert radius.</summary>
+	public void setLeashRadius(float radius)
+	{
+		leashRadiusSetting = radius;
 	}
 
 	public void setGuardTower(ITower tower)
@@ -242,6 +323,8 @@
 	{
 		commandedMove = true;
 		commandedPosition = position;
+		returning = false;
+		hasHome = false;
 		character.navigationTo(position);
 	}
 
@@ -252,6 +335,8 @@
 
 	public void commandStopMove()
 	{
+		returning = false;
+		hasHome = false;
 		stopMove();
 	}
 
